ColumnSpec spells out the rule that attribute keys are stored in upper case twice, once when a column is built and once when its attributes are copied, so the two can drift apart. The lookup and the value listing also guard against a missing attribute map, though every column always has one, and that hides what the class guarantees. State the key rule in one place, make the reading methods say only what they need to, and keep the comments true. Results, exceptions and entry order must stay as they are for all callers.

The constructor and CopyAttributes do the same job today. Each makes a new ColumnOptions, walks a source map through the ConnectionStringEntries that y() returns, casts each item to a string key, and stores the value under key.ToUpper(). The only differences are the name of the source and the constructor's test for a null argument. That loop carries the central rule of the attribute map, namely that keys are kept in upper case, and FindAttribute relies on it when it upper-cases the name it is given.

The risk in having it twice is drift. If someone changes how keys are normalised in the constructor and misses CopyAttributes, a copied map stops agreeing with the stored one. Nothing would fail to compile, and the mismatch would only surface where the copy is consumed. I know that ProcedureParametersRowMapper passes the result of CopyAttributes to its SerializeExtraInfo for column 15, so the copy does end up in real rows.

The second awkwardness is the null handling. The constructor assigns this.Attributes a new ColumnOptions before it even looks at its argument, and the header says that all the fields are set once there. The stored map is therefore never null, yet FindAttribute and GetAttributeValues both test for that, while CopyAttributes walks the same map without any test. A reader has to work out which of them is right. The honest answer is that the guarantee holds and the tests are dead weight.

So I want one private static helper, CopyWithUpperKeys, which takes a source map and returns a fresh one with upper-cased keys. The constructor becomes a single assignment from it, and CopyAttributes becomes a single return. The helper also takes over the null case: a null source yields an empty map. That keeps the constructor's tolerance of a null argument without leaving a branch behind at the call site.

I considered having the constructor build the map and CopyAttributes do a plain copy without ToUpper, since the stored keys are already in upper case. That would still leave two loops, and it would quietly change the outcome if anyone holding the public Attributes map had put a mixed-case key into it afterwards. Going through the same helper keeps ToUpper in both paths, so even that odd case behaves as it does now. I also considered leaving the null test in the constructor, but then the helper would have a precondition that only one of its two users needs to think about.

Inside the helper the sequence of calls has to match the present loops: fetch the item, cast it, upper-case it, read the value by the original key, then store. The read must use the key as the source holds it and not the upper-cased form, because the caller's map may hold "Unit" and know nothing of "UNIT". Keeping that order also keeps the collapsing of keys as it is. If a caller supplies both "unit" and "Unit", both are written under "UNIT" in walking order, exactly as today, so whichever value survives now will survive afterwards.

FindAttribute currently sets up a result variable, one flag for the null tests and a second flag for ContainsKey, then returns from the middle of a nested block or falls through to a null at the end. With the map known to exist, only two questions remain: is the name null, and is the key present. An early return answers the first and a conditional expression answers the second. The cast to string stays on the value, so a stored value that is not a string still throws InvalidCastException, as the method's summary promises.

As an example, take a column built with a map holding "Precision" with the value "10". The constructor stores it under "PRECISION" both now and afterwards. FindAttribute("precision") today passes both null tests, upper-cases to "PRECISION", finds the key and returns "10"; in the new form it skips the null return, upper-cases the same way and returns "10". FindAttribute("scale") looks for "SCALE", does not find it and gives null in both forms. FindAttribute(null) gives null in both forms too, without ever calling ToUpper.

Now take a column built with a null map. Today the constructor creates an empty ColumnOptions and skips its loop; afterwards the helper returns its empty map before reaching the loop. CopyAttributes then walks an empty map and returns another empty one, and it is still a separate object from the stored map. GetAttributeValues adds nothing to its list either way, so the array still comes from list.M(typeof(string)) on an empty list.

GetAttributeValues keeps its own loop. It collects the items themselves and neither upper-cases nor reads values, so folding it into the helper would mean building a map only to take it apart again. It just loses the test and one level of nesting. ToUpper itself follows the current culture, and I am leaving that alone: switching to an invariant form could change which key is stored under some cultures, and that is a separate decision from tidying the class.

Some comments have to move with the code. The constructor's comment says the map is filled there, which stops being accurate, so it should instead state the guarantee the reading methods now lean on: always a new map, never null. The header says CopyAttributes walks the map itself, and the summary on CopyAttributes explains a ToUpper that will live in the helper. Both need rewording.

Tests should pin down the behaviour on both sides of the helper. I would check that mixed-case keys come back in upper case from both Attributes and CopyAttributes, that adding to the caller's map after construction leaves the column alone, and that adding to a returned copy does the same. A null map should give an empty copy and an empty value array. For FindAttribute, the cases worth having are a differently cased name, a missing name, a null name and a non-string value that makes the cast throw.

@@ -2,7 +2,8 @@
  * Describes one column by ordinal, label, kind, sizing numbers, flags, nullability, default,
  * comment and an attribute map. All of these are set once in the constructor and read through
  * getters. Attribute keys are upper-cased when stored, and FindAttribute upper-cases its argument
- * too, so lookups ignore case. CopyAttributes and GetAttributeValues walk the same map through the
+ * too, so lookups ignore case. The constructor and CopyAttributes both fill a new map through
+ * CopyWithUpperKeys, and GetAttributeValues walks the stored map through the
  * ConnectionStringEntries that y() returns.
  */
 using System;
@@ -58,19 +59,10 @@
 			this.Nullable = nullable;
 			this.Default = defaultValue;
 			this.Comment = comment;
-			// The attribute map is a new ColumnOptions filled here, so entries added to the
-			// caller's map later are not seen. A null argument leaves it empty, and keys such as
-			// "unit" and "Unit" collapse onto "UNIT".
-			this.Attributes = new ColumnOptions();
-			bool flag = attributes != null;
-			if (flag)
-			{
-				for (ConnectionStringEntries i = attributes.y(); i.cS(); )
-				{
-					string key = (string)i.cY();
-					this.Attributes.r(key.ToUpper(), attributes.a(key));
-				}
-			}
+			// The stored map is always a new ColumnOptions and never null, so entries added to
+			// the caller's map later are not seen. A null argument gives an empty map, and keys
+			// such as "unit" and "Unit" collapse onto "UNIT".
+			this.Attributes = CopyWithUpperKeys(attributes);
 		}
 
 		public int GetOrdinal()
@@ -158,16 +150,29 @@
 		}
 
 		/// <summary>
-		/// Builds a separate ColumnOptions from the stored entries. The keys are already upper
-		/// case, so the ToUpper here leaves them as stored.
+		/// Builds a separate ColumnOptions from the stored entries, under the same upper-case
+		/// keys, so changes to the result do not reach this column.
 		/// </summary>
 		public ColumnOptions CopyAttributes()
 		{
+			return CopyWithUpperKeys(this.Attributes);
+		}
+
+		/// <summary>
+		/// Builds a new ColumnOptions holding the entries of source under their upper-cased keys.
+		/// Keys that differ only in case share one entry, and a null source gives an empty map.
+		/// </summary>
+		private static ColumnOptions CopyWithUpperKeys(ColumnOptions source)
+		{
 			ColumnOptions copy = new ColumnOptions();
-			for (ConnectionStringEntries i = this.Attributes.y(); i.cS(); )
+			if (source == null)
+			{
+				return copy;
+			}
+			for (ConnectionStringEntries i = source.y(); i.cS(); )
 			{
 				string key = (string)i.cY();
-				copy.r(key.ToUpper(), this.Attributes.a(key));
+				copy.r(key.ToUpper(), source.a(key));
 			}
 			return copy;
 		}
@@ -179,20 +184,12 @@
 		/// </summary>
 		public string FindAttribute(string name)
 		{
-			string result;
-			bool flag = this.Attributes != null && name != null;
-			if (flag)
-			{
-				string text = name.ToUpper();
-				bool flag2 = this.Attributes.ContainsKey(text);
-				if (flag2)
-				{
-					result = (string)this.Attributes.a(text);
-					return result;
-				}
-			}
-			result = null;
-			return result;
+			if (name == null)
+			{
+				return null;
+			}
+			string key = name.ToUpper();
+			return this.Attributes.ContainsKey(key) ? (string)this.Attributes.a(key) : null;
 		}
 
 		/// <summary>
@@ -203,13 +200,9 @@
 		public string[] GetAttributeValues()
 		{
 			ResultList<string> list = new ResultList<string>();
-			bool flag = this.Attributes != null;
-			if (flag)
-			{
-				for (ConnectionStringEntries i = this.Attributes.y(); i.cS(); )
-				{
-					list.Add((string)i.cY());
-				}
+			for (ConnectionStringEntries i = this.Attributes.y(); i.cS(); )
+			{
+				list.Add((string)i.cY());
 			}
 			return list.M(typeof(string));
 		}
